The held energy skill has no penalty for running the bar dry. A player who drains energy to zero gets the normal one-second delay and can cast again at 75, the same as someone who let go early. We want an optional exhaustion state, set from the skill's CfgParms. It should choose how far the bar must refill after a full drain before a recast, and how long the refill waits after one. The cast threshold and the normal refill delay should be configurable too. Energy must also stay within zero and the maximum, whether it comes from refilling or from the energy-change event.

Today the skill tracks one number, m_energy, against three tunables read from CfgParms: maxEngery, consumeUnit and restoreUnit. The cast check in CastSkill compares m_energy with foceUseEngery, which is fixed at 75. When a cast ends, OnEnded arms m_energyRestoreTimer with a literal 1f. The field m_energyRestoreInterval exists but holds -1f and is never read. So the threshold and the delay that shape how the skill feels cannot be tuned per skill. Nothing distinguishes a cast that was released early from one that ran the bar to zero.

The drain in UpdateSwing clamps energy at zero so that UpdateInput's exact comparison with 0 can force the backswing. That moment of hitting zero is exactly where an exhaustion state belongs. I will treat it as the only place exhaustion is set. When the clamp fires, I mark the skill exhausted. I also change the comparison from below zero to at or below zero. A frame that lands exactly on 0 should count as a full drain, because UpdateInput treats exactly 0 as empty.

Once exhausted, the skill stays locked until energy refills to a configurable recovery level, exhaustRecoverEngery. The refill after that cast waits exhaustRestoreDelay instead of the normal delay. CastSkill refuses while exhausted, on top of the existing foceUseEngery check. OnEnded picks the exhaust delay or the normal delay depending on the flag. The normal delay moves into m_energyRestoreInterval, which finally gets a real default of 1f and a config key, restoreDelay. foceUseEngery gets its own key under the same name. New keys are parsed exactly like the existing ones, with invariant culture after spaces are stripped.

I want unconfigured skills to behave exactly as before. The new fields therefore start at -1f, meaning "not configured". After parsing, exhaustRecoverEngery falls back to foceUseEngery and exhaustRestoreDelay falls back to m_energyRestoreInterval. With those fallbacks, exhaustion clears as soon as energy reaches foceUseEngery. The cast check already demands that level, so the extra refusal never bites, and the delay after a drain is the same one second as before. I considered defaulting recovery to the full bar, which is the classic overheat design. That would silently change every existing skill using this class, and a design change should come from config, not from code.

Clearing exhaustion needs to happen wherever energy rises. That is RestoreEnergy and the hero_main_energy_change handler. I put the check in a small private helper, RefreshExhaustion, so both paths use the same comparison. Exhaustion clears when m_energy is at or above exhaustRecoverEngery. The helper only ever clears; setting stays in UpdateSwing. An outside overwrite to zero therefore does not count as the player running the skill dry.

RestoreEnergy currently adds restoreUnit times the frame time whenever energy is below the maximum, with no upper clamp. On the last refill frame energy overshoots the maximum. The fraction pushed to the UI right after the refill is then above 1. Once energy is at or above the maximum, that fraction is probably never corrected, because the per-frame push only runs while below it. Clamping is also required for exhaustion. If the recovery level equals the maximum, refill must land exactly on it, or the comparison could be decided by the size of the overshoot. After clamping to maxEngery, the helper sees exactly the maximum and clears.

Energy_valueChange assigns the incoming int straight to m_energy. A value above the maximum or below zero passes through, and the UI receives a fraction outside 0 to 1. With the flag in play, an outside value could also leave the skill locked or unlocked inconsistently. I clamp the incoming value to the range 0 to maxEngery with Mathf.Clamp, which resolves to the float overload here. Then I run the exhaustion refresh. Callers of the event see a difference only for out-of-range values, which is the intent.

The thresholds need sanity after parsing. foceUseEngery and exhaustRecoverEngery are clamped into the range 0 to maxEngery. A recovery level above the maximum could never be reached, because refill now stops at the maximum. That would lock the skill for good. The delays are left as configured; a zero or negative delay just means the timer has already run out, and the refill-delay check presumably handles that already. The cast threshold is clamped before the fallbacks are applied, and the recovery level is clamped after them. An unconfigured recovery level inherits the already clamped cast threshold. The exhaustion flag is reset in Init next to the energy reset.

Take the defaults (maximum 300, drain 150 per second, refill 37.5 per second) with the config "exhaustRecoverEngery|300;exhaustRestoreDelay|2". Suppose the player holds until empty, two seconds into the swing. Today, after release, the one-second delay runs, and two more seconds of refill bring energy to 75. The skill can be cast three seconds after the drain. With the new lines the skill is exhausted, the delay is two seconds, and the refill to 300 takes eight. The first recast becomes possible ten seconds after the drain. If the same player lets go at 150 instead, nothing is exhausted. The delay is the normal one second, and the cast check passes immediately because 150 is at least 75.

Now take the same defaults with no new keys, and energy at 299.5 on a 0.02-second frame. Today refill adds 0.75 and energy becomes 300.25, giving a bar fraction of about 1.0008. With the new lines energy becomes exactly 300 and the fraction exactly 1. An energy event carrying 400 today gives m_energy 400 and a fraction of about 1.333. It will give 300 and 1. An event carrying -10 will give 0 instead of -10.

There are some edge cases. A recovery level set below foceUseEngery is allowed, but it has no visible effect. The cast check still wants foceUseEngery, so the lock is effectively the cast threshold. If foceUseEngery is configured as 0, a cast can start on an empty bar. The first swing frame then marks exhaustion and UpdateInput forces the backswing, which seems the right outcome for a misconfiguration. A non-first-view hero never drains, since the drain sits under isFV. Such a hero therefore cannot become exhausted through this skill.

The header comment and the inline comments describe the fixed 75, the literal one-second delay and the unclamped behaviour, so they need updating. The header has to mention the configurable threshold and delay, the exhaustion state with its fallbacks, and the clamping. The CfgParms comment should list the recognised names. The comments in CastSkill, UpdateSwing and OnEnded must describe the new conditions rather than the old constants.

A test should pin down several things. With no new keys, drain-to-zero followed by refill allows a recast at exactly foceUseEngery after one second, as today. With a recovery level of 300, a cast is refused at 299 and allowed at 300. The delay after a full drain uses exhaustRestoreDelay, while a release before empty uses restoreDelay. Refill never reports a fraction above 1. An energy event above the maximum clears exhaustion when the recovery level is the maximum.

@@ -1,10 +1,17 @@
 /*
  * Runs a held, energy-draining skill. Energy starts at the configured maximum, and a cast is
- * refused below 75. While held as the first-view hero, energy drains by consumeUnit per second
- * until the input is released or energy hits zero. After a one-second delay it refills by
- * restoreUnit per second while no action runs. With the defaults, 300 energy lasts 2 seconds and
- * refills from empty in 8. The hero_main_energy_change event can overwrite energy from outside,
- * and the UI always receives energy as a fraction of the maximum.
+ * refused below foceUseEngery (75 by default). While held as the first-view hero, energy drains
+ * by consumeUnit per second until the input is released or energy hits zero. After a refill
+ * delay (one second by default) it refills by restoreUnit per second while no action runs, never
+ * past the maximum. With the defaults, 300 energy lasts 2 seconds and refills from empty in 8.
+ *
+ * A cast that drains energy to zero leaves the skill exhausted: it cannot be cast again until
+ * energy refills to exhaustRecoverEngery, and the refill after that cast waits
+ * exhaustRestoreDelay instead of the normal delay. When not configured, these fall back to the
+ * cast threshold and the normal delay, so by default exhaustion changes nothing.
+ *
+ * The hero_main_energy_change event can overwrite energy from outside, clamped to the range from
+ * zero to the maximum, and the UI always receives energy as a fraction of the maximum.
  */
 using System;
 using UnityEngine;
@@ -23,11 +30,24 @@
 
 	private float foceUseEngery = 75f;
 
+	// Energy a depleted skill must refill to before it can be cast again. A negative value means
+	// "not configured" and falls back to foceUseEngery after parsing.
+	private float exhaustRecoverEngery = -1f;
+
+	// Refill delay, in seconds, after a cast that drained energy to zero. A negative value means
+	// "not configured" and falls back to the normal refill delay after parsing.
+	private float exhaustRestoreDelay = -1f;
+
+	// Set when a held cast drains energy to zero; cleared once energy refills to
+	// exhaustRecoverEngery.
+	private bool m_exhausted;
+
 	private HuiXueSkillUI m_energyUI;
 
 	private GameObject m_fakeForZaryaGun;
 
-	private float m_energyRestoreInterval = -1f;
+	// Normal refill delay, in seconds, armed when a cast ends without draining energy to zero.
+	private float m_energyRestoreInterval = 1f;
 
 	private float m_energyRestoreTimer = -1f;
 
@@ -36,7 +56,9 @@
 		base.Init(skillID, hero, info);
 		// CfgParms is read as "name|value" pairs separated by ';', with all spaces removed first.
 		// Entries without exactly one '|' and unknown names are ignored. Values are parsed with
-		// invariant culture, so "37.5" reads the same on any locale.
+		// invariant culture, so "37.5" reads the same on any locale. Recognised names are
+		// maxEngery, consumeUnit, restoreUnit, foceUseEngery, restoreDelay, exhaustRecoverEngery
+		// and exhaustRestoreDelay.
 		TDSSKillInfo line = SGlobalConfig.skill.GetLine(skillID);
 		if (line != null && !string.IsNullOrEmpty(line.CfgParms))
 		{
@@ -66,13 +88,44 @@
 					{
 						restoreUnit = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
 					}
+					else if (pair[0] == "foceUseEngery")
+					{
+						foceUseEngery = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else if (pair[0] == "restoreDelay")
+					{
+						m_energyRestoreInterval = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else if (pair[0] == "exhaustRecoverEngery")
+					{
+						exhaustRecoverEngery = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
+					}
+					else if (pair[0] == "exhaustRestoreDelay")
+					{
+						exhaustRestoreDelay = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 			}
 		}
+
+		// Unconfigured exhaustion settings fall back to the normal cast threshold and refill delay,
+		// which makes exhaustion indistinguishable from an ordinary release.
+		foceUseEngery = Mathf.Clamp(foceUseEngery, 0f, maxEngery);
+		if (exhaustRecoverEngery < 0f)
+		{
+			exhaustRecoverEngery = foceUseEngery;
+		}
+		if (exhaustRestoreDelay < 0f)
+		{
+			exhaustRestoreDelay = m_energyRestoreInterval;
+		}
+		// Refilling stops at maxEngery, so a higher recovery level could never be reached.
+		exhaustRecoverEngery = Mathf.Clamp(exhaustRecoverEngery, 0f, maxEngery);
 
 		// Energy is reset to full only after parsing, so a configured maxEngery applies from the
 		// start.
 		m_energy = maxEngery;
+		m_exhausted = false;
 		m_energyUI = new HuiXueSkillUI();
 		m_energyUI.Init("UI/SkillUI/HuiXueSkillUI");
 		GameDispatcher.AddEventListener<int>("hero_main_energy_change", Energy_valueChange);
@@ -90,7 +143,10 @@
 
 	private void Energy_valueChange(int energy)
 	{
-		m_energy = energy;
+		// Outside values are clamped to the bar, so the fraction below always stays within 0–1.
+		// An overwrite can end exhaustion but never starts it.
+		m_energy = Mathf.Clamp(energy, 0f, maxEngery);
+		RefreshExhaustion();
 		// The bar target is a 0–1 fraction; for example, 150 of 300 gives 0.5.
 		m_energyUI.SetEnergy(m_energy / maxEngery);
 	}
@@ -98,8 +154,8 @@
 	public override void CastSkill(int[] target = null, CDict param = null)
 	{
 		// With the defaults, a cast needs at least 75 energy (a quarter of the bar) but can then
-		// run until energy reaches zero.
-		if (m_energy < foceUseEngery)
+		// run until energy reaches zero. An exhausted skill also waits for exhaustRecoverEngery.
+		if (m_energy < foceUseEngery || m_exhausted)
 		{
 			return;
 		}
@@ -150,11 +206,13 @@
 		if (m_hero.isFV)
 		{
 			// This is a per-second rate scaled by frame time. The clamp at zero matters because
-			// UpdateInput compares energy to exactly 0 to stop the skill.
+			// UpdateInput compares energy to exactly 0 to stop the skill. Reaching zero here is the
+			// only way the skill becomes exhausted.
 			m_energy -= consumeUnit * Time.deltaTime;
-			if (m_energy < 0f)
+			if (m_energy <= 0f)
 			{
 				m_energy = 0f;
+				m_exhausted = true;
 			}
 			if (m_fakeForZaryaGun != null)
 			{
@@ -175,8 +233,9 @@
 	{
 		if (m_hero is HeroMain)
 		{
-			// The one-second refill delay is armed here, and Update counts it down.
-			m_energyRestoreTimer = 1f;
+			// The refill delay is armed here, and Update counts it down. A cast that drained energy
+			// to zero waits the exhaust delay instead of the normal one.
+			m_energyRestoreTimer = m_exhausted ? exhaustRestoreDelay : m_energyRestoreInterval;
 			heroModelUnitMain.aniCtrl.SetMixingMode("fix", set: false);
 			m_heroMain.DelForbidMove();
 		}
@@ -225,6 +284,21 @@
 		if (m_energy < maxEngery)
 		{
 			m_energy += restoreUnit * Time.deltaTime;
+			// Stop exactly at the maximum so the bar fraction never exceeds 1.
+			if (m_energy > maxEngery)
+			{
+				m_energy = maxEngery;
+			}
+		}
+		RefreshExhaustion();
+	}
+
+	private void RefreshExhaustion()
+	{
+		// Exhaustion only clears here; it is set solely when a held cast drains energy to zero.
+		if (m_exhausted && m_energy >= exhaustRecoverEngery)
+		{
+			m_exhausted = false;
 		}
 	}
 
